Each story level's mission is spelled out three times in PlayerController: once for the mission label text, once for the win check and once for the "Completed x/y" progress line. The code itself warns that the win targets and the progress targets must change together, but nothing enforces it, and adding or retuning a level means editing three long if/else ladders in step. Each level should be defined once, with its text, the counter it reads and its target. Labels, win condition and progress display must behave exactly as they do today for every level, including levels outside 1 to 15.

Today the missions live in three parallel chains keyed on gm.playerInfo.LevelCurrent. SetMissions has fifteen branches that set TEXTMISS and TEXTMISS2 in story mode. UpdateMissionCheck then runs fifteen branches that compare one counter with a threshold and call WINWIN. After those come fifteen more that write "Completed " plus the same counter plus "/" plus the same threshold into TEXTINFO. The doc comment on UpdateMissionCheck says the two lists must change together. The progress comment says it "repeats the thresholds of the win checks above". So the duplication is known and only guarded by a comment.

The weakness is easy to trigger. Change level 9 from three pigs to four in the win chain and forget the progress chain: the player wins at "Completed 3/3" one hog later than the text promised. Or the player wins at "Completed 3/4" if it goes the other way. The mission text in SetMissions is a third copy of the same number, written as words, with no link to either chain. Adding a sixteenth level means three more branches in two methods. A slip in any one of them makes the level silently unwinnable or gives it a blank label.

I want one definition per level: the label text, which counter it measures and the target count. All three consumers read from that single entry. A static array indexed by level number fits, because levels are dense small integers from 1 to 15. Index 0 holds null so the level number is the index. Each entry is a small nested class with the text, the counter and the target, all read-only, so nothing at runtime can retune a mission by accident.

The counter is the awkward part. The quest counters are plain public int fields: currentEat, currentRabbits, currentHorse, currentHogs, currentHunter, currentWofs, currentBear. Other scripts increment them directly; a Wizard script, for example, does PlayerController.Instance.currentHunter++. They have to stay fields with the same names, so the table cannot hold references to them. I considered giving each entry a delegate that reads its counter. Lambdas that capture this cannot go in a field initializer, though, so the table would have to be built at runtime in Awake. It would then no longer be a fixed piece of data. Instead I use a private enum with one member per counter the missions use, and a small switch method that maps each member to its field. The table can then be a static readonly initializer, and the enum-to-field mapping lives in exactly one place.

With the table in place, SetMissions asks for the current level's entry. In story mode it sets both labels to the entry's text when there is one. The else branch for the other mode still writes "SURVIVE" and disables TEXTINFO, untouched. UpdateMissionCheck keeps its loss handling as it is: health at or below zero resets the three stats to 25, destroys anim and calls gm.Lose. The thirty branches after it collapse to this: look up the entry, read its counter once and call WINWIN when the count reaches the target. Then write the progress text from that same count and the same target. The else branch that nulls TEXTINFO outside story mode stays.

The lookup method has to preserve today's behaviour for levels with no branch. A level of 0, a negative level or anything above 15 currently matches none of the if/else arms. In that case the mission labels keep whatever text they had, WINWIN is never called and TEXTINFO is left untouched. The lookup therefore returns null when the level is at or below zero or at or beyond the table length. Every consumer skips its work on null. Nothing new is written for an unknown level, which matches the old fall-through exactly.

The output text must match character for character. The old lines build "Completed " + currentRabbits + "/3". The new one builds "Completed " + progress + "/" + mission.target. C# string concatenation of an int gives the same digits, so for level 7 with currentRabbits at 2 both give "Completed 2/3". The win comparison was always greater-or-equal, so the new check uses >= against the target too. With currentRabbits at 3 on level 7, the old chain calls WINWIN and then writes "Completed 3/3". The new code does the same, in the same order, because the win check still comes before the progress text.

One small difference: the old code read the counter field twice, once in the win branch and once in the text branch. The new code reads it once, before WINWIN. WINWIN hides the game menu and calls gm.Win. Neither probably touches the quest counters, so the displayed number stays the same. If gm.Win ever did change a counter in the same frame, the text would show the value from before the call. I accept that as harmless.

I copy the mission texts across verbatim, spelling included: "Kill horse", "Eat 4 mouses", "Kill 4 chicken at the Eastern Village" and "Kill 5 wolfes". Those strings are what the player already sees, and a consolidation should not quietly reword UI. The same goes for the counter assignment. Level 10 ("Kill 4 chicken") and level 13 (the giant egg) both measure currentEat, as they do today. The table keeps that mapping instead of inventing new counters.

Not every counter field gets an enum member. currentColor, currentChild, currentFox and currentStag are used by no mission, and currentLevel counts level-ups rather than a mission. Leaving them out of the enum keeps the switch honest about what missions can measure. A future level that needs one adds an enum member and a switch case next to its table row. The switch has a default of 0 so the compiler is satisfied, though no enum value reaches it.

Comments that describe the old structure have to change with it. The UpdateMissionCheck summary that tells maintainers to keep two lists in step would now be false. It becomes a note that the win target and the progress text come from the same table entry. The comment in SetMissions about levels 1 to 15 is reworded to say that levels without a table entry leave the text alone. The class header says Update "checks the counters for each level's mission". I reword that to mention the single table of goals. The comment that called the progress chain a repeat of the win thresholds disappears with the chain.

SetMissions runs from Awake after gm is assigned and gm.LoadPlayerData has run, so the lookup reads the loaded LevelCurrent just as the old chain did. The zone subscription on task_aux and the once-only caveat in its summary are untouched. The types and the table go with the other quest fields, right after the mission text references. The lookup and counter helpers sit directly after UpdateMissionCheck, which is their main reader.

A test should pin down every level from 1 to 15 in story mode. After SetMissions, both labels carry the same text as before. With the counter one below target, WINWIN is not called and TEXTINFO reads "Completed n/target". At target, WINWIN fires. Levels 0 and 16 should leave both mission labels and TEXTINFO unchanged and never win. In the other game mode the labels should read "SURVIVE" and TEXTINFO should be nulled each frame. One more check should bump currentHunter from outside, the way the Wizard does, and confirm that level 11 picks it up through the table.

@@ -1,11 +1,11 @@
 /*
  * Drives the player creature and its survival stats. Joystick input from GameManager (gm.JoyPos)
  * turns and moves the player in FixedUpdate. Update runs health, energy, food and water, fills the
- * UI bars, picks Animation clips from the animstate code and checks the counters for each level's
- * mission. Public eat, attack, jump and sprint methods change stats and set the eatf/attackf
- * countdowns, which hold movement back until AnimUpdate runs them down. PTC supplies the object in
- * front of the player, and progress (XP, PLEVEL, level, mode) lives in gm.playerInfo, loaded in
- * Awake.
+ * UI bars, picks Animation clips from the animstate code and checks each story level's mission
+ * against one table of goals. Public eat, attack, jump and sprint methods change stats and set the
+ * eatf/attackf countdowns, which hold movement back until AnimUpdate runs them down. PTC supplies
+ * the object in front of the player, and progress (XP, PLEVEL, level, mode) lives in
+ * gm.playerInfo, loaded in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,6 +148,62 @@
 	public MissionBox missions;
 	public Text TEXTMISS, TEXTMISS2, TEXTINFO;
 
+	/// <summary>
+	/// Quest counter a story mission is measured by; MissionProgress maps each one to its field.
+	/// </summary>
+	enum MissionCounter
+	{
+		Eat,
+		Rabbits,
+		Horse,
+		Hogs,
+		Hunter,
+		Wolfs,
+		Bear
+	}
+
+	/// <summary>
+	/// One story level's goal: the text shown on both mission labels, the counter it reads and the
+	/// count that wins the level.
+	/// </summary>
+	class MissionGoal
+	{
+		public readonly string text;
+		public readonly MissionCounter counter;
+		public readonly int target;
+
+		public MissionGoal(string text, MissionCounter counter, int target)
+		{
+			this.text = text;
+			this.counter = counter;
+			this.target = target;
+		}
+	}
+
+	/// <summary>
+	/// Story missions indexed by level; entry 0 is unused so levels 1 to 15 match their index. The
+	/// mission text, the win check and the progress text all read the same entry.
+	/// </summary>
+	static readonly MissionGoal[] storyMissions =
+	{
+		null,
+		new MissionGoal("Eat 1 mouse", MissionCounter.Eat, 1),
+		new MissionGoal("Find and eat 3 eggs", MissionCounter.Eat, 3),
+		new MissionGoal("Kill a rabbit", MissionCounter.Rabbits, 1),
+		new MissionGoal("Eat 3 chicken eggs at Northern Village", MissionCounter.Eat, 3),
+		new MissionGoal("Kill horse", MissionCounter.Horse, 1),
+		new MissionGoal("Eat 4 mouses", MissionCounter.Eat, 4),
+		new MissionGoal("Kill 3 rabbits", MissionCounter.Rabbits, 3),
+		new MissionGoal("Kill 2 horses at the Southern Village", MissionCounter.Horse, 2),
+		new MissionGoal("Kill 3 pigs at the river", MissionCounter.Hogs, 3),
+		new MissionGoal("Kill 4 chicken at the Eastern Village", MissionCounter.Eat, 4),
+		new MissionGoal("Kill 2 hunters in the Northern Village", MissionCounter.Hunter, 2),
+		new MissionGoal("Kill 4 horses at the Eastern Village", MissionCounter.Horse, 4),
+		new MissionGoal("Find a giant egg in the Northern Mountains", MissionCounter.Eat, 1),
+		new MissionGoal("Kill 5 wolfes", MissionCounter.Wolfs, 5),
+		new MissionGoal("Kill the bear in the Southern Mountains", MissionCounter.Bear, 1)
+	};
+
 	[Header("Anim")]
 	public string[] stayAnims;
 	public Animation anim;
@@ -479,39 +535,11 @@
 		if (gm.playerInfo.GameMode == 0)
 		{
 
-			// Mission text for levels 1 to 15 in story mode; any other level leaves the text as it
+			// Mission text comes from storyMissions; a level without an entry leaves the text as it
 			// was.
-			if (gm.playerInfo.LevelCurrent == 1)
-				TEXTMISS2.text = TEXTMISS.text = "Eat 1 mouse";
-			else if (gm.playerInfo.LevelCurrent == 2)
-				TEXTMISS2.text = TEXTMISS.text = "Find and eat 3 eggs";
-			else if (gm.playerInfo.LevelCurrent == 3)
-				TEXTMISS2.text = TEXTMISS.text = "Kill a rabbit";
-			else if (gm.playerInfo.LevelCurrent == 4)
-				TEXTMISS2.text = TEXTMISS.text = "Eat 3 chicken eggs at Northern Village";
-
-			else if (gm.playerInfo.LevelCurrent == 5)
-				TEXTMISS2.text = TEXTMISS.text = "Kill horse";
-			else if (gm.playerInfo.LevelCurrent == 6)
-				TEXTMISS2.text = TEXTMISS.text = "Eat 4 mouses";
-			else if (gm.playerInfo.LevelCurrent == 7)
-				TEXTMISS2.text = TEXTMISS.text = "Kill 3 rabbits";
-			else if (gm.playerInfo.LevelCurrent == 8)
-				TEXTMISS2.text = TEXTMISS.text = "Kill 2 horses at the Southern Village";
-			else if (gm.playerInfo.LevelCurrent == 9)
-				TEXTMISS2.text = TEXTMISS.text = "Kill 3 pigs at the river";
-			else if (gm.playerInfo.LevelCurrent == 10)
-				TEXTMISS2.text = TEXTMISS.text = "Kill 4 chicken at the Eastern Village";
-			else if (gm.playerInfo.LevelCurrent == 11)
-				TEXTMISS2.text = TEXTMISS.text = "Kill 2 hunters in the Northern Village";
-			else if (gm.playerInfo.LevelCurrent == 12)
-				TEXTMISS2.text = TEXTMISS.text = "Kill 4 horses at the Eastern Village";
-			else if (gm.playerInfo.LevelCurrent == 13)
-				TEXTMISS2.text = TEXTMISS.text = "Find a giant egg in the Northern Mountains";
-			else if (gm.playerInfo.LevelCurrent == 14)
-				TEXTMISS2.text = TEXTMISS.text = "Kill 5 wolfes";
-			else if (gm.playerInfo.LevelCurrent == 15)
-				TEXTMISS2.text = TEXTMISS.text = "Kill the bear in the Southern Mountains";
+			MissionGoal mission = CurrentMission();
+			if (mission != null)
+				TEXTMISS2.text = TEXTMISS.text = mission.text;
 		}
 		else
 		{
@@ -522,9 +550,9 @@
 	}
 
 	/// <summary>
-	/// Runs every Play frame. In story mode, health at zero or below means a loss. Each level's
-	/// counter is checked against the same target shown in the progress text below, so the two
-	/// lists must change together.
+	/// Runs every Play frame. In story mode, health at zero or below means a loss. The win check
+	/// and the progress text both use the current level's storyMissions entry, so they always share
+	/// one target. Levels without an entry neither win nor touch the progress text.
 	/// </summary>
 	void UpdateMissionCheck()
 	{
@@ -540,82 +568,62 @@
 				gm.Lose();
 			}
 
-			if (gm.playerInfo.LevelCurrent == 1 && currentEat >= 1)
-				WINWIN();
-
-			else if (gm.playerInfo.LevelCurrent == 2 && currentEat >= 3)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 3 && currentRabbits >= 1)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 4 && currentEat >= 3)
-				WINWIN();
-
-
-
-			else if (gm.playerInfo.LevelCurrent == 5 && currentHorse >= 1)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 6 && currentEat >= 4)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 7 && currentRabbits >= 3)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 8 && currentHorse >= 2)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 9 && currentHogs >= 3)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 10 && currentEat >= 4)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 11 && currentHunter >= 2)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 12 && currentHorse >= 4)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 13 && currentEat >= 1)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 14 && currentWofs >= 5)
-				WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 15 && currentBear >= 1)
-				WINWIN();
-
-
-
-
-			// The progress text repeats the thresholds of the win checks above.
-			if (gm.playerInfo.LevelCurrent == 1)
-				TEXTINFO.text = "Completed " + currentEat + "/1";
-			else if (gm.playerInfo.LevelCurrent == 2)
-				TEXTINFO.text = "Completed " + currentEat + "/3";
-			else if (gm.playerInfo.LevelCurrent == 3)
-				TEXTINFO.text = "Completed " + currentRabbits + "/1";
-			else if (gm.playerInfo.LevelCurrent == 4)
-				TEXTINFO.text = "Completed " + currentEat + "/3";
-
-
-
-			else if (gm.playerInfo.LevelCurrent == 5)
-				TEXTINFO.text = "Completed " + currentHorse + "/1";
-			else if (gm.playerInfo.LevelCurrent == 6)
-				TEXTINFO.text = "Completed " + currentEat + "/4";
-			else if (gm.playerInfo.LevelCurrent == 7)
-				TEXTINFO.text = "Completed " + currentRabbits + "/3";
-			else if (gm.playerInfo.LevelCurrent == 8)
-				TEXTINFO.text = "Completed " + currentHorse + "/2";
-			else if (gm.playerInfo.LevelCurrent == 9)
-				TEXTINFO.text = "Completed " + currentHogs + "/3";
-			else if (gm.playerInfo.LevelCurrent == 10)
-				TEXTINFO.text = "Completed " + currentEat + "/4";
-			else if (gm.playerInfo.LevelCurrent == 11)
-				TEXTINFO.text = "Completed " + currentHunter + "/2";
-			else if (gm.playerInfo.LevelCurrent == 12)
-				TEXTINFO.text = "Completed " + currentHorse + "/4";
-			else if (gm.playerInfo.LevelCurrent == 13)
-				TEXTINFO.text = "Completed " + currentEat + "/1";
-			else if (gm.playerInfo.LevelCurrent == 14)
-				TEXTINFO.text = "Completed " + currentWofs + "/5";
-			else if (gm.playerInfo.LevelCurrent == 15)
-				TEXTINFO.text = "Completed " + currentBear + "/1";
+			MissionGoal mission = CurrentMission();
+			if (mission != null)
+			{
+				int progress = MissionProgress(mission.counter);
+
+				if (progress >= mission.target)
+					WINWIN();
+
+				// Same count and target as the win check, read from one entry.
+				TEXTINFO.text = "Completed " + progress + "/" + mission.target;
+			}
 		}
 		else
 		{
 			TEXTINFO.text = null;
+		}
+	}
+
+	/// <summary>
+	/// Goal of the current story level, or null when LevelCurrent has no entry in storyMissions.
+	/// </summary>
+	MissionGoal CurrentMission()
+	{
+		int level = gm.playerInfo.LevelCurrent;
+
+		if (level <= 0 || level >= storyMissions.Length)
+		{
+			return null;
+		}
+
+		return storyMissions[level];
+	}
+
+	/// <summary>
+	/// Current value of the quest counter a mission is measured by.
+	/// </summary>
+	int MissionProgress(MissionCounter counter)
+	{
+		switch (counter)
+		{
+			case MissionCounter.Eat:
+				return currentEat;
+			case MissionCounter.Rabbits:
+				return currentRabbits;
+			case MissionCounter.Horse:
+				return currentHorse;
+			case MissionCounter.Hogs:
+				return currentHogs;
+			case MissionCounter.Hunter:
+				return currentHunter;
+			case MissionCounter.Wolfs:
+				return currentWofs;
+			case MissionCounter.Bear:
+				return currentBear;
+			default:
+				return 0;
 		}
 	}
 
